When a revised line is marked as a transfer to another account, the service always joins it to the closest matching line there. If two lines match, or the only match is a coincidence, the reviewer has no say, is not told there was any doubt, and both joined lines lose their category. We want the reviewer to be able to see every possible match in order, pick one of them, or state that none fits so that a fresh counterpart is created. The outcome should also tell how many other matches were left alone. Marking without a choice must behave as today.

The present flow makes one decision on the reviewer's behalf and keeps quiet about it. Marcar asks Contrapartida for a line in the other account, and Contrapartida ends its ordered query with FirstOrDefault. Whatever sorts first becomes the pair. The ordering is by distance in days and then by id, which is a reasonable guess, but it is still a guess, and nothing in the returned record says that other lines were equally plausible.

The cost of a wrong guess is not small. The doc comment on Marcar says both lines end up without a category. So if the wrong line is picked, an unrelated entry in the other account becomes half of a transfer and its classification is lost, while the true counterpart stays loose and still looks like ordinary income or expense. Repeated round amounts between two accounts make this easy to hit.

Consider a line of -500.00 dated 2024-03-01, and another account holding +500.00 as id 40 on 2024-03-01 and +500.00 as id 41 on 2024-03-02, neither of them in a transfer. Today Marcar takes id 40, because its distance is zero days against one. If the reviewer knows that 41 is the real one, there is no argument to pass that says so, and the result only reports that an existing line was joined.

The second gap is the opposite case. Suppose the other account holds only id 40 and it is a coincidence, say a receipt for the same amount. The branch that creates a line runs only when outra is null, and outra is null only when the search comes back empty. A single accidental match therefore blocks the creation of the right counterpart, however sure the reviewer is.

Both gaps have the same root: the list of matches exists for an instant inside the query and is thrown away. So I start by keeping it. A new Contrapartidas returns the whole ordered list, and Contrapartida becomes the first element of that list. Its signature and its answer stay the same, including null when nothing matches, and there is only one query and one ordering to maintain.

The invalid date case needs care in that move. Right now a date that does not parse as yyyy-MM-dd makes Contrapartida return null, which leads Marcar to create a counterpart. In the list version the early exit returns an empty array, and FirstOrDefault on it gives null again, so the single search and the plain marking both keep their outcome. The comment above that check speaks of null, so it has to speak of an empty list instead.

For the choice itself I considered adding an optional id to Marcar. That handles picking a line, but it leaves no natural way to say that none fits: a second boolean would allow contradictory calls, and a magic id such as zero would be worse. Two separately named operations read better. MarcarCom takes the id of the chosen line, MarcarCriando takes none and always creates, and Marcar keeps its two parameters exactly.

The checks at the start of Marcar and the joining at its end must not be copied three times. I move that body, as it is, into a private Unir that receives a function from the list of matches to the chosen line or null. Marcar passes the first of the list, MarcarCom looks up the id, and MarcarCriando always answers null. The parameter names lancamentoId and outraContaId carry over, so exceptions that cite them through nameof still cite the same names.

MarcarCom accepts only an id found in the list, which is read again at the moment of marking. I prefer this to fetching the chosen line directly and checking its value, day and account by hand, because that would be a second statement of the matching rule, free to drift from the first. It also covers a stale screen: if the line has been joined elsewhere or removed since the reviewer looked, it is no longer in the list and the call is refused with an ArgumentException. The text ends with the same assurance that nothing was recorded, and that is true, since the choice happens before any insertion or link.

The result should also admit doubt when nobody chose. I add OutrasPossiveis to the record as an init property in its body instead of a new positional parameter, so any code that constructs or deconstructs the record with its six values keeps compiling. It counts the matches that were left as they were. It does take part in the record's equality and printed form, which I consider right, since it is part of what happened.

The count depends on which path was taken. When an existing line is joined, it is in the list and must be discounted; when a line is created, it was never in the list, because the list is read beforehand. In the example, plain Marcar still joins 40 and now reports 1. MarcarCom with 41 joins 41 and also reports 1. MarcarCriando joins neither, creates a +500.00 line on 2024-03-01, and reports 2. With no match at all, Marcar creates as before and reports 0.

Two existing callers use this method that I know of: the review view model, which passes the item's id and the chosen account's id, and the service for expenses paid by a partner, which stores the result in a TransferenciaPelaRevisao. Both keep compiling and get the same pairing. The view model is the natural place to offer the list later, probably when OutrasPossiveis would be above zero, but that is a separate piece of interface work and nothing here forces it.

I deliberately do not make plain Marcar refuse when there is more than one match. It would be the stricter design, but it would turn calls that succeed today into failures, and the partner expense flow probably has nobody at hand to answer the question. Reporting the count lets each caller decide how much the doubt matters. I also leave the three-day window alone: a chosen line must still fall inside it, so choosing never means joining something the search itself would call unrelated.

Tests should pin the two-match example for all three operations, checking the joined id, UniuAExistente and OutrasPossiveis each time. They should check that Contrapartidas returns 40 before 41 and that Contrapartida equals its first element. An id outside the list, and one already in a transfer, should make MarcarCom throw and leave both lines with their categories and without a link. Finally, a line with an unparseable date should give an empty list, while the lone coincidental match should survive MarcarCriando untouched beside the newly created line.

@@ -35,12 +35,21 @@
     long OutraContaId,
     bool UniuAExistente,
     string OutraData,
-    decimal OutroValor);
+    decimal OutroValor)
+{
+  /// <summary>
+  /// Quantas linhas da outra conta também serviam de contrapartida e
+  /// ficaram como estavam. Zero quando não havia dúvida; acima disso,
+  /// convém conferir se o par é mesmo o certo.
+  /// </summary>
+  public int OutrasPossiveis { get; init; }
+}
 
 /// <summary>
 /// Marca, depois de revista, que duas linhas de contas diferentes eram
 /// a mesma remessa: acha a contrapartida na outra conta (ou a cria,
-/// quando não há) e une as duas numa transferência.
+/// quando não há, ou quando quem revê diz que nenhuma das que há
+/// serve) e une as duas numa transferência.
 /// </summary>
 public sealed class TransferenciaPelaRevisaoService
 {
@@ -71,12 +80,24 @@
   /// inválida fica fora.
   /// </summary>
   public Lancamento? Contrapartida(Lancamento linha, long outraContaId)
+    => Contrapartidas(linha, outraContaId).FirstOrDefault();
+
+  /// <summary>
+  /// Todas as linhas da outra conta que podem ser a contrapartida
+  /// dessa: fora de transferência, de mesmo valor com sinal oposto e
+  /// dentro da folga de <see cref="DiasDaContrapartida"/> dias. Vêm da
+  /// mais próxima no tempo para a mais distante (no empate, a de menor
+  /// id primeiro). Lista vazia quando não há nenhuma ou quando a data
+  /// da linha é inválida.
+  /// </summary>
+  public IReadOnlyList<Lancamento> Contrapartidas(
+      Lancamento linha, long outraContaId)
   {
-    // A date that does not parse exactly as yyyy-MM-dd yields null, so Marcar goes on to create a
-    // new counterpart instead of failing.
+    // A date that does not parse exactly as yyyy-MM-dd yields an empty list, so Marcar goes on to
+    // create a new counterpart instead of failing.
     if (!DateTime.TryParseExact(linha.Data, "yyyy-MM-dd",
         CultureInfo.InvariantCulture,
-        DateTimeStyles.None, out var d)) return null;
+        DateTimeStyles.None, out var d)) return Array.Empty<Lancamento>();
     // With DiasDaContrapartida = 3, a line dated 2024-03-01 searches 2024-02-27 to 2024-03-04;
     // AddDays handles month and leap-year rollover before the date is turned back into text.
     var de = d.AddDays(-DiasDaContrapartida).ToString(
@@ -111,7 +132,7 @@
                  "yyyy-MM-dd", CultureInfo.InvariantCulture)
                - d).Days))
       .ThenBy(l => l.Id)
-      .FirstOrDefault();
+      .ToList();
   }
 
   /// <summary>
@@ -122,6 +143,48 @@
   /// categoria.
   /// </summary>
   public TransferenciaPelaRevisao Marcar(long lancamentoId, long outraContaId)
+    => Unir(lancamentoId, outraContaId,
+        possiveis => possiveis.FirstOrDefault());
+
+  /// <summary>
+  /// Como <see cref="Marcar"/>, mas quem revê diz QUAL linha da outra
+  /// conta é o par, para quando há mais de uma possível e a mais
+  /// próxima no tempo não é a certa. Só aceita uma linha que
+  /// <see cref="Contrapartidas"/> traga nesse momento: se ela já saiu
+  /// do extrato ou já entrou noutra transferência, recusa sem gravar
+  /// nada.
+  /// </summary>
+  /// <param name="lancamentoId">A linha a partir da qual se marca.</param>
+  /// <param name="outraContaId">A outra conta.</param>
+  /// <param name="outroId">A linha escolhida na outra conta.</param>
+  public TransferenciaPelaRevisao MarcarCom(
+      long lancamentoId, long outraContaId, long outroId)
+    => Unir(lancamentoId, outraContaId,
+        possiveis => possiveis.FirstOrDefault(l => l.Id == outroId)
+            ?? throw new ArgumentException(
+               "A linha escolhida não serve de contrapartida desta. " +
+               "Nada foi gravado.", nameof(outroId)));
+
+  /// <summary>
+  /// Como <see cref="Marcar"/>, mas cria sempre a contrapartida na
+  /// outra conta, mesmo que lá haja linhas que parecem servir: quem
+  /// revê diz que a semelhança é coincidência. Essas linhas ficam
+  /// como estavam.
+  /// </summary>
+  /// <param name="lancamentoId">A linha a partir da qual se marca.</param>
+  /// <param name="outraContaId">A conta que recebe a linha nova.</param>
+  public TransferenciaPelaRevisao MarcarCriando(
+      long lancamentoId, long outraContaId)
+    => Unir(lancamentoId, outraContaId, _ => null);
+
+  /// <summary>
+  /// O caminho comum das três formas de marcar: confere a linha e as
+  /// contas, deixa <paramref name="escolher"/> apontar o par entre as
+  /// contrapartidas possíveis (null manda criar uma) e une as duas.
+  /// </summary>
+  private TransferenciaPelaRevisao Unir(
+      long lancamentoId, long outraContaId,
+      Func<IReadOnlyList<Lancamento>, Lancamento?> escolher)
   {
     var linha = _lanc.Obter(lancamentoId) ?? throw new ArgumentException(
         "Esta linha não existe mais no extrato. Nada foi gravado.",
@@ -152,7 +215,9 @@
         $"{minha.Moeda}: a remessa se une no extrato da conta, com o " +
         "valor de cada lado. Nada foi gravado.");
 
-    var outra = Contrapartida(linha, outraContaId);
+    // The choice comes before any write, so a refused choice leaves everything as it was.
+    var possiveis = Contrapartidas(linha, outraContaId);
+    var outra = escolher(possiveis);
     bool criou;
     Lancamento par;
     if (outra is not null)
@@ -197,6 +262,10 @@
     // UniuAExistente is the opposite of criou; par.Data and par.Valor are the values read or
     // inserted before the update.
     return new TransferenciaPelaRevisao(linha.Id, par.Id,
-        outraContaId, !criou, par.Data, par.Valor);
+        outraContaId, !criou, par.Data, par.Valor)
+    {
+      // A line created now was never in the list, so only a joined one is discounted.
+      OutrasPossiveis = possiveis.Count - (criou ? 0 : 1),
+    };
   }
 }
